On the report results page every row sizes its columns from its own texts. A long description or status pushes the progress bar sideways and makes it narrower, so bars in neighbouring rows start at different places and cannot be compared, and the texts left and right do not sit on common lines. Every row should have the same column proportions whatever it contains, with description and status on one line and page count, percentage and bar on the line below. Overlong descriptions may be cut short. Row height, padding, colours and shown values stay as they are.

Each row is a horizontal StackLayout with three children: a vertical stack for description and page count, a vertical stack for status and percentage, and the progress bar. All three ask for FillAndExpand, and the row's own Spacing is 0. A horizontal stack first gives each child the width it asks for and then shares what is left equally among the children that expand. The final width of a column therefore depends on the text inside it, and each row works this out alone.

For a single row that looks fine, but this is a list. The bar exists so that someone can run an eye down the page and see which reports are further along. That only works if all bars begin at the same place and have the same length, and nothing in the present layout makes that so.

Take a row 320 units wide. The padding of 10 on each side leaves 300. Suppose the description asks for 80, the status column for 40 and the bar for 10. The leftover is 170, so each child gets roughly 56.7 extra. The bar starts about 233 units into the content and is about 67 wide.

Now keep everything the same but let the description ask for 160. The leftover drops to 90, each child gets 30, the bar starts at 260 and is only 40 wide. If both reports have a progress of 0.5, the first bar is filled for about 33 units and the second for 20. Equal progress is drawn as two different lengths at two different positions, which is the real defect here, more than the untidy look.

The vertical side has a similar problem. The description stack has VerticalOptions of Start, the status stack has CenterAndExpand and the bar has EndAndExpand. Unless the row height happens to match the texts exactly, the description and the status sit at different heights, and the bar lies at the bottom without a clear tie to the percentage it pictures.

I could stay with stacks and put a WidthRequest on each column. That needs absolute numbers, which are wrong on either a phone or a tablet and do not follow rotation. Dropping the expand flag from some children does not help either, since the remaining widths still come from the text. What I want is a division of the row's width alone, and that is what star columns in a Grid do.

So the row becomes one Grid with three star columns weighted 2, 1 and 1, and a ColumnSpacing of 10 so that texts in neighbouring columns cannot touch. With the same 320 unit row, 300 remains after padding and 280 after the two gaps, which gives 140, 70 and 70. The bar starts at 230 and is 70 wide in both of my example rows, and a progress of 0.5 fills 35 units in each. Only stars are used on purpose: an Auto column would measure its text again and bring the misalignment back.

The two inner stacks have no job left once the grid has rows. Description and status go on the upper line, page count, percentage and bar on the lower one. Five views then sit directly in one layout instead of in three nested ones, which also means less to measure per row. I make both rows Auto rather than star, because I do not know from here how generous the height resource is, and halving a small height could cut the larger text.

A shared line is as tall as its tallest label, and the labels on a line probably differ in font size. With the stacks' gap of 10 the two lines together could need a little more height than either stack needs today. I use a RowSpacing of 5 to offset that. The row's HeightRequest and BackgroundColor keep reading the same resources, so the list keeps its density and colours.

Fixed proportions cost something. In my second example the description column ends up 190 wide today and would be 140 afterwards, so a description asking for 160 no longer fits. I accept that, because a shortened description still identifies the report while a shifted bar misleads. The label most likely already truncates at the tail, and with a bounded column that setting has a definite width to work against.

The status could suffer more, since a column of 70 is tight for a sentence. The cell above the bar is otherwise empty, so I let the status span the second and third columns. In the example that gives it 70 plus the gap of 10 plus 70, so 150 units. The percentage stays in the middle column at its right edge, directly beside the bar. It is not wrapped, and even a full 100.00% should fit into 70 units at ordinary text sizes; a very large system font on a very narrow screen is the case to look at by hand.

Inside a Grid the expand half of a layout option has no meaning, as only stacks act on it. I therefore replace FillAndExpand, StartAndExpand and EndAndExpand by the plain options, so nobody later believes that these flags still move anything. The bar gets Center vertically, which puts it level with the percentage text. The labels stay at the end of their line, so a smaller status still sits at the foot of the larger description.

The bindings stay as they are: the percentage is still formatted with two decimals and a percent sign, and the bar still reads the 0 to 1 progress value. The factory also still returns one fresh layout object per call, a Grid where it used to be a StackLayout. Both are layouts, so the list should accept the new row just as it accepts the present one. The program also opens this page with a work area, from the message board, and nothing in the row template bears on that call.

A test would build two rows from the template with the same width, one with a short and one with a very long description, lay them out and check that the bars have the same X and the same width. A second check would compare a short and a long status in the same way and confirm that the status reaches past the percentage column. Finally, the description and status should end at the same height, and the percentage and the bar should share a vertical centre.

@@ -39,31 +39,37 @@
                 // that point, not in the constructor.
                 var template1 = new DataTemplate(() =>
                 {
-                //define stacklayout to arrange ui labels horizontally
-                var horizontalItemStackLayout = new StackLayout()
+                //define the grid that arranges one row; star widths depend only on the width of
+                //the row and never on its texts, so the columns line up from row to row
+                var rowGrid = new Grid()
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnDefinitions =
+                    {
+                        //description and page count
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                        //status and percentage
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        //progress bar
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    },
+                    RowDefinitions =
+                    {
+                        //upper line: description and status
+                        new RowDefinition { Height = GridLength.Auto },
+                        //lower line: page count, percentage and progress bar
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     Padding = 10,
-                    Spacing = 0,
+                    ColumnSpacing = 10,
+                    RowSpacing = 5,
                     HeightRequest = (double)Application.Current.Resources["defaultListViewItemHeight"],
                     BackgroundColor = (Color)Application.Current.Resources["ItemBackgroundColor"],
                 };
 
-                //define the first item
-                var localResultLabelStackLayout = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 0,
-                    Margin = 0,
-                    Spacing = 10
-                };
-
-               //define the first  item
+                //define the description, upper line of the first column
                 Label description = new Label()
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.End,
                     VerticalTextAlignment = TextAlignment.End,
                     TextColor = (Color)Application.Current.Resources["ItemTextColor"],
@@ -75,10 +81,10 @@
                     //bind the description property of ReportResult
                     description.SetBinding(Label.TextProperty, new Binding("description"));
 
-                    //define the second  item
+                    //define the page count, lower line of the first column
                     Label PgCountLabel = new Label()
                     {
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        HorizontalOptions = LayoutOptions.End,
                         VerticalOptions = LayoutOptions.End,
                         VerticalTextAlignment = TextAlignment.End,
                         TextColor = (Color)Application.Current.Resources["SubItemTextColor"],
@@ -91,26 +97,17 @@
                 //bind the pageCount property of ReportResult
                 PgCountLabel.SetBinding(Label.TextProperty, new Binding("pageCount", stringFormat: (string)Application.Current.Resources["pageCountFormat"]));
 
-                //add properties for first item
-                localResultLabelStackLayout.Children.Add(description);
+                //fill the first column (arguments are view, column, row)
+                rowGrid.Children.Add(description, 0, 0);
                 // The page count's wording comes from the pageCountFormat resource string applied
                 // by its binding, not from this code.
-                localResultLabelStackLayout.Children.Add(PgCountLabel);
+                rowGrid.Children.Add(PgCountLabel, 0, 1);
                 
 
-                //define the second item
-                var progressStackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Orientation = StackOrientation.Vertical,
-                    Padding = 0,
-                    Margin = 0,
-                    Spacing = 10
-                };
+                    //define the status, upper line of the second and third column
                     Label angle = new Label()
                     {
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                        HorizontalOptions = LayoutOptions.Fill,
                         VerticalOptions = LayoutOptions.End,
                         VerticalTextAlignment = TextAlignment.End,
                         HorizontalTextAlignment = TextAlignment.Start,
@@ -125,7 +122,7 @@
                     // with N2 and a percent sign, so 42.5 shows as 42.50%.
                     Label progressLabel = new Label
                     {
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        HorizontalOptions = LayoutOptions.End,
                         VerticalOptions = LayoutOptions.End,
                         VerticalTextAlignment = TextAlignment.End,
                         HorizontalTextAlignment = TextAlignment.End,
@@ -143,9 +140,12 @@
                 //bind the percentProgress property of ReportResult
                 progressLabel.SetBinding(Label.TextProperty, new Binding("percentProgress", stringFormat: "{0:N2}%"));
 
-                //add properties for second item
-                progressStackLayout.Children.Add(angle);
-                progressStackLayout.Children.Add(progressLabel);
+                // The cell above the progress bar is free, so the status spans columns 1 and 2 and
+                // long texts get more room (arguments are view, left, right, top, bottom, where
+                // right and bottom are exclusive).
+                rowGrid.Children.Add(angle, 1, 3, 0, 1);
+                // The percentage stays in its own column, right beside the bar that pictures it.
+                rowGrid.Children.Add(progressLabel, 1, 1);
 
 
                 // ProgressBar works on a 0 to 1 scale, so the bar reads the separate progress
@@ -153,21 +153,19 @@
                 // half of the bar.
                 ProgressBar progressBar = new ProgressBar
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
                     ProgressColor = (Color)Application.Current.Resources["PrimaryColorDarker"]
                 };
 
                     //bind the progress property of ReportResult
                     progressBar.SetBinding(ProgressBar.ProgressProperty, new Binding("progress"));
 
-                // The three parts sit side by side with zero spacing; both columns and the bar ask
-                // to fill and expand, so they share the row's remaining width.
-                horizontalItemStackLayout.Children.Add(localResultLabelStackLayout);
-                horizontalItemStackLayout.Children.Add(progressStackLayout);
-                horizontalItemStackLayout.Children.Add(progressBar);
+                // The bar fills the third column on the lower line. That column starts at the same
+                // place and is equally wide in every row, so bars can be compared down the list.
+                rowGrid.Children.Add(progressBar, 2, 1);
                 // Each invocation returns a new layout tree, so rows share no view objects.
-                return horizontalItemStackLayout;
+                return rowGrid;
             });
 
             // Assigned after the item source; the list view builds its rows from this template.
